The host tests check that unregistering the plug-in stops the host from creating it. Nothing checks the way back: registering the plug-in again after unregistering it should make a new host create the extension and its toolbar. That round trip needs a test.

Today `OnceUnregisteredThePlugInIsNotCreated` calls `Start(true)` and then unregisters the plug-in assembly with `HostApplication.Register(..., true)`. It then builds a fresh `HostApplication`, starts it with only that assembly, and asserts that `Extensions` and `Bars` are empty. So only one direction of registration is tested. If unregistering left some lasting mark, and a later plain `Register` call did not undo it, no test would catch that. Every `Start` registers the assembly again before it starts the host, so the other tests rely on re-registration working without ever asserting it.

The new test follows the existing one up to the unregistering call. It then registers the assembly again, starts a fresh host, and asserts that `Extensions` holds the `USNGExtension` GUID and `Bars` holds the `UsngToolbar` GUID. Those are the same keys `Start` indexes with, so the test checks exactly what the other tests depend on. Calling `Start` again would not do, because `Start` registers the assembly itself and also registers the helper. The test must prove that an explicit second `Register` is what brings the plug-in back.

Both tests need the step of making a new host and starting it with only the plug-in assembly. The existing comment explains why a new host is needed: `Start` only adds to the host's dictionaries. I move that step into a small `Restart` helper and put the comment on the helper as its summary, so the reason is still recorded. The unregistering test keeps its two `Assert.Empty` checks unchanged, so nothing is loosened.

For the existing case, unregistering and then calling `Restart` still gives empty `Extensions` and `Bars`. For the new case, unregistering, registering again and then calling `Restart` should give a host whose dictionaries contain both GUIDs. Registration is shared static state, but the class comment says these tests run one at a time, and each `Start` registers the assembly again, so the order of the tests does not matter.

@@ -33,17 +33,35 @@
       m_bar = m_host.Bars[typeof(UsngToolbar).GUID];
     }
 
+    /// <summary>
+    /// Starts a new host with only the plug-in's assembly. A new host is needed because Start only
+    /// adds to its dictionaries, so the old host still holds what the first Start created.
+    /// </summary>
+    void Restart()
+    {
+      m_host = new HostApplication();
+      m_host.Start(typeof(USNGExtension).Assembly);
+    }
+
     [Fact]
     public void OnceUnregisteredThePlugInIsNotCreated()
     {
       Start(true);
       HostApplication.Register(typeof(USNGExtension).Assembly, true);
-      // A new host is needed because Start only adds to its dictionaries, so the old host still
-      // holds what the first Start created.
-      m_host = new HostApplication();
-      m_host.Start(typeof(USNGExtension).Assembly);
+      Restart();
       Assert.Empty(m_host.Extensions);
       Assert.Empty(m_host.Bars);
+    }
+
+    [Fact]
+    public void OnceRegisteredAgainThePlugInIsCreatedAgain()
+    {
+      Start(true);
+      HostApplication.Register(typeof(USNGExtension).Assembly, true);
+      HostApplication.Register(typeof(USNGExtension).Assembly);
+      Restart();
+      Assert.True(m_host.Extensions.ContainsKey(typeof(USNGExtension).GUID));
+      Assert.True(m_host.Bars.ContainsKey(typeof(UsngToolbar).GUID));
     }
 
     [Theory]
